The about window only works when the assembly holds a resource set for the current UI language's two-letter code. On any other language, or the invariant culture, the first caption lookup throws MissingManifestResourceException while the window is being constructed, so About cannot be opened at all. A resource set that lacks one of the keys also turns the matching label blank. Instead, an untranslated language should fall back to the default language, and a missing caption should keep the text the window already shows. Opening About must never fail over translations.

Today the window builds its ResourceManager twice, once in the constructor and again in Window_Loaded. Both times the base name is "MonalyzerUI.lang." followed by ci.TwoLetterISOLanguageName. Every caption is then read with rm.GetString(key, ci) and assigned straight to a label's Content. The comment above the constructor line explains the scheme: an en-US UI culture reads from MonalyzerUI.lang.en in this assembly. So every supported language is its own neutral resource set, named after the language.

The weakness is that nothing checks whether a set for that code exists. Creating a ResourceManager never fails. It only records the base name and the assembly. The failure comes on the first GetString call. If no satellite or neutral resources are found for that base name, the call throws MissingManifestResourceException. In the constructor that call is the one for "About", so the exception escapes aboutWindow(). MainWindow creates the window with a plain new aboutWindow(), so the About command itself fails for anyone whose system language has no translation.

Here is a concrete case. Take a UI culture of de-DE, with translations probably present only for a couple of other languages. The base name becomes MonalyzerUI.lang.de. rm.GetString("About", ci) then looks for de-DE and de satellites and finally for the neutral MonalyzerUI.lang.de.resources, and none of them exist. It throws, and the window is never constructed. The invariant culture is the same, because its two-letter code is "iv". After the fix, de-DE finds no MonalyzerUI.lang.de.resources among the assembly's manifest resources. The base name switches to MonalyzerUI.lang.en. GetString with de-DE then falls through to that set's neutral resources and returns the English captions.

The second gap is smaller. GetString returns null when the set exists but lacks the key. A translation missing "lblWeb", for example, sets lblWeb.Content to null and wipes out whatever caption the XAML gave it. The label should keep its existing content in that case, since that text is at least something.

I want one helper that chooses the base name and one that reads a caption, and both places in the file should use them. Keeping two copies of the string concatenation is exactly how the constructor and Window_Loaded would drift apart once a fallback is added to one of them. The prefix and the default language become constants next to the existing fields. The fallback language is "en", because the existing comment already names MonalyzerUI.lang.en as a set that lives in this assembly. I will keep the substance of that comment and reword it so it also mentions the fallback.

To decide whether a language has a set, I check asm.GetManifestResourceNames() for the base name plus ".resources". That is how a neutral resx compiles into the main assembly. The check is cheap, needs only System, which is already imported, and involves no exceptions. The alternative the code suggests is to wrap the first GetString in a try and rebuild the ResourceManager in the catch. That mixes control flow with exception handling and would have to be repeated at both construction sites. The manifest check covers the expected case up front. Per-language sets are probably never shipped only as satellite assemblies here, because each language has its own base name. Even if that assumption is wrong, the caption helper still catches the exception, so nothing gets worse.

The caption helper takes the key and the label's current Content. It calls rm.GetString(key, ci) inside a try that catches MissingManifestResourceException and returns the text, or the current content when the text is null. The catch covers the remaining case where even the default set cannot be loaded. The window then opens with its XAML captions instead of failing. I deliberately fall back only on null and not on an empty string. An empty translation is a choice someone made in a resource file, and today it blanks the label. That behaviour stays.

Four places change. The fields gain the two constants. The constructor line that builds rm and reads "About" switches to the helpers, and its comment is rewritten. In Window_Loaded the rm line and the five caption lines (lblAbout, btnExit, lblWeb, lblGMPosta, lblGMAdres) go through the helpers, each passing its own current Content. The two helpers sit in a small region at the end of the class. The hardcoded developer names, the version text, the Owner cast, the hyperlink handler and the flag animation stay as they are. None of them touches the resource lookup.

Callers see only one difference. Where construction used to throw, the window now opens with default-language or XAML captions. A supported language behaves exactly as before. Its set is found, the base name is unchanged, and GetString returns the same strings. The null check never triggers for keys that exist. ci is still read from Thread.CurrentThread.CurrentUICulture before rm is built in both places, so the helper that reads ci.TwoLetterISOLanguageName always sees the current value. In Window_Loaded the helpers run after the owner cast, as the old lines did.

Some edge cases deserve care. A culture whose code happens to equal the default, such as en-GB, takes the normal path. If the default set itself is missing, the manifest check still falls back to "en", GetString throws, and the catch keeps every caption at its XAML value. The "About" label follows the same rules, which means lblAboutMonalyzer now keeps its XAML content when the key is absent instead of becoming null. That is the one visible change for a language whose set lacks that single key.

A test should set CurrentUICulture to a culture with no set, for example de-DE or the invariant culture. It should then construct aboutWindow without an exception and check that lblAboutMonalyzer holds the default-language "About" text. It should also switch to a culture whose set exists and check that the captions match what GetString returned before. A third case, with a resource set that lacks one key, should show the XAML caption preserved on that one label.

The helpers have to stay private, and the public surface of the window stays the same: the parameterless constructor MainWindow calls, and the event handlers the XAML wires up. No resource file, key name or base-name format changes. Existing translations therefore keep working without being touched.

@@ -30,15 +30,20 @@
         Assembly asm = Assembly.Load("MonalyzerUI");
         CultureInfo ci;
         ResourceManager rm;
+        // Resource sets are named LangBaseName + two-letter code; DefaultLanguage is used when the
+        // current UI language has no set of its own.
+        private const string LangBaseName = "MonalyzerUI.lang.";
+        private const string DefaultLanguage = "en";
 
 		public aboutWindow()
 		{
 			this.InitializeComponent();
             ci = Thread.CurrentThread.CurrentUICulture;
             // The base name ends in the two-letter code, so a UI culture of en-US reads strings
-            // from MonalyzerUI.lang.en in this assembly.
-            rm = new ResourceManager("MonalyzerUI.lang." + ci.TwoLetterISOLanguageName, asm);
-            this.lblAboutMonalyzer.Content = rm.GetString("About", ci);
+            // from MonalyzerUI.lang.en in this assembly; a language without a set of its own falls
+            // back to the DefaultLanguage set instead of failing.
+            rm = CreateResourceManager();
+            this.lblAboutMonalyzer.Content = GetCaption("About", this.lblAboutMonalyzer.Content);
             this.lblAboutDevelop1.Content = "jane doe";
             this.lblAboutDevelop2.Content = "john roe";
             this.lblVersion.Content = this.lblVersion.Content + " " + Assembly.GetExecutingAssembly().GetName().Version.ToString();
@@ -51,13 +56,13 @@
             // mWin null.
             this.mWin = (MainWindow)Owner;
             ci = Thread.CurrentThread.CurrentUICulture;
-            rm = new ResourceManager("MonalyzerUI.lang." + ci.TwoLetterISOLanguageName, asm);
+            rm = CreateResourceManager();
             
-            lblAbout.Content = rm.GetString("lblAbout", ci);
-            btnExit.Content = rm.GetString("btnExit", ci);
-            lblWeb.Content = rm.GetString("lblWeb",ci);
-            lblGMPosta.Content = rm.GetString("lblGMPosta",ci);
-            lblGMAdres.Content = rm.GetString("lblGMAdres", ci);
+            lblAbout.Content = GetCaption("lblAbout", lblAbout.Content);
+            btnExit.Content = GetCaption("btnExit", btnExit.Content);
+            lblWeb.Content = GetCaption("lblWeb", lblWeb.Content);
+            lblGMPosta.Content = GetCaption("lblGMPosta", lblGMPosta.Content);
+            lblGMAdres.Content = GetCaption("lblGMAdres", lblGMAdres.Content);
 
         }
 
@@ -112,5 +117,37 @@
                 this.Close();
             }
         }
+
+        #region Language
+        // Builds the resource manager for the current UI culture. When the assembly carries no
+        // resource set for the culture's two-letter code (an untranslated language, or the
+        // invariant culture with its "iv" code), the DefaultLanguage set is used, so GetString
+        // does not throw MissingManifestResourceException and the window can still open.
+        private ResourceManager CreateResourceManager()
+        {
+            string baseName = LangBaseName + ci.TwoLetterISOLanguageName;
+            if (Array.IndexOf(asm.GetManifestResourceNames(), baseName + ".resources") < 0)
+            {
+                baseName = LangBaseName + DefaultLanguage;
+            }
+            return new ResourceManager(baseName, asm);
+        }
+
+        // Returns the translated text for key, or the caption the control already shows when the
+        // resource set lacks the key or cannot be loaded at all.
+        private object GetCaption(string key, object current)
+        {
+            string text = null;
+            try
+            {
+                text = rm.GetString(key, ci);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // Not even the default language set is present; keep the caption from XAML.
+            }
+            return text ?? current;
+        }
+        #endregion
 	}
 }
